When the news popup cannot load its feed, it shows 読み込みに失敗しました。 and then stays that way. The user's only way to try again is to close the popup and open it once more, which is clumsy on a mobile connection that drops for a moment.

Let the user click the failure message to load the news again in the same popup. The message should say that this is possible, and the popup should show that loading is under way after the click. Clicks at any other time must do nothing, and opening the popup must work as before.

The download is started from NewsView_Loaded and nowhere else. When the task carries an exception or a null Result, the continuation writes 読み込みに失敗しました。 into content and returns. Nothing after that point can start another download, so one failed request decides what this popup shows for as long as it is open. On a phone, a short loss of signal is probably the most common cause, and a second attempt a moment later would often succeed.

The download code itself does not depend on the event arguments: it builds its own url and creates a new RssClient each time it runs. I can therefore move that body under a method of its own, LoadNews, and have NewsView_Loaded call it. The first load then does the same work in the same order as today, and a retry goes through the same path, so success and failure are handled identically on every attempt.

For the trigger I use a click on content. A separate retry button would need a new element in the page markup, while content is where the failure message already appears, and it is an HtmlElement like buttonOK, whose Clicked event the constructor already uses. An automatic retry is the other candidate, but it needs a delay and a limit, and it would start downloads for a user who only wants to close the popup. A click leaves that choice with the user.

Because content also holds the news, the click must only count after a failure. A canRetry field records that. It starts as false, the failure branch sets it to true, and content_Clicked returns at once when it is false. When it is true, the handler clears it before calling LoadNews, so a quick double click starts one download and not two. Clicking on loaded entries, or while a load is running, has no effect. The success path needs no extra line, because the flag is already false whenever a load is in progress.

The user also needs to see that the click was taken. The continuation hides loadingView on every run, so by the time of a retry it is already hidden. Showing it again would be an alternative, but I would first have to check that the control comes back properly after being hidden. Writing 読み込み中です。 into content is simpler: it replaces the failure message straight away and is itself overwritten when the result arrives. Setting loadingView to Hidden a second time should be harmless, and the comment there should explain the retry case.

Take a load that ends with p.Exception set. Today content reads 読み込みに失敗しました。 and a click on it does nothing. With the change it reads 読み込みに失敗しました。クリックすると再読み込みします。 and canRetry is true. A click turns the text into 読み込み中です。 and starts a second download. If that one also fails, the longer message returns and can be clicked again. If it succeeds, the entries replace the progress text and further clicks are ignored.

A feed that arrives but has no entries is a different case. Its Result is not null, so it does not enter the failure branch, canRetry stays false and the popup offers no retry. I leave that alone, since the download did work. For callers, the constructor still takes no arguments, so the login view, which creates the popup with new NewsView(), is unaffected. The one visible difference without a click is the longer failure text, and the summary at the top has to mention the retry.

A test should pin down four things: a failed first load shows the new message; one click after it starts exactly one more download and shows the progress text; a second click before that download ends starts nothing; and a click after a successful load leaves the entries in place. A retry that fails should be covered too, because it must be possible to click again after it.

@@ -1,8 +1,9 @@
 /*
  * A popup that, once loaded, downloads an RSS feed and shows up to five entries in its content
- * element. If the download fails or yields nothing, it shows a failure message instead. The
- * loading indicator is hidden in either case, and the OK button closes the popup. Its size is
- * fixed at construction as a fraction of the screen.
+ * element. If the download fails or yields nothing, it shows a failure message instead, and a
+ * click on that message starts the download again. The loading indicator is hidden in either
+ * case, and the OK button closes the popup. Its size is fixed at construction as a fraction of
+ * the screen.
  */
 using PhoneGapSharpCore.Document;
 using PhoneGapSharpCore;
@@ -38,6 +39,10 @@
         /// OKボタン。
         /// </summary>
         HtmlElement buttonOK;
+        /// <summary>
+        /// 本文のクリックで再読み込みできるかどうか。読み込みに失敗した後だけ true になります。
+        /// </summary>
+        bool canRetry;
 
         /// <summary>
         /// <see cref="NewsView"/> の新しいインスタンスを初期化します。
@@ -49,6 +54,9 @@
             // Button Element の機能を設定する。
             buttonOK.Clicked += buttonOK_Clicked;
 
+            // 読み込みに失敗したとき、本文のクリックで再読み込みできるようにする。
+            content.Clicked += content_Clicked;
+
             // The size is relative to the screen, so a 1280x720 screen gives a 640x504 popup.
             Width = Screen.Width * 0.5;
             Height = Screen.Height * 0.7;
@@ -59,16 +67,41 @@
 
         void NewsView_Loaded(object sender, EventArgs e)
         {
+            LoadNews();
+        }
+
+        void content_Clicked(object sender, HtmlElementEventArgs e)
+        {
+            // The content also holds the news itself, so a click counts only while the failure
+            // message is shown.
+            if (!canRetry)
+            {
+                return;
+            }
+
+            // Cleared before the download starts, so a double click does not start two of them.
+            canRetry = false;
+            content.Html = "読み込み中です。";
+            LoadNews();
+        }
+
+        /// <summary>
+        /// ニュースをダウンロードして本文に表示します。
+        /// </summary>
+        void LoadNews()
+        {
             var url = "https://www.game-site.example/Rss/history.ashx";
             // The continuation runs on the dispatcher so that it can touch the elements. The
             // loading view is hidden before the result is checked, so it disappears on both
-            // failure and success.
+            // failure and success. On a retry it is already hidden, and the content shows a
+            // progress text instead.
             new RssClient().DownloadTaskAsync(url).ContinueWithOnDispatcher(p => {
                 loadingView.Visibility = Visibility.Hidden;
                 // Because || short-circuits, Result is read only when the task has no exception.
                 if (p.Exception != null || p.Result == null)
                 {
-                    content.Html = "読み込みに失敗しました。";
+                    content.Html = "読み込みに失敗しました。クリックすると再読み込みします。";
+                    canRetry = true;
                     return;
                 }
 
